A tablet's visitor can be set in the device dialog but never taken away. A new record starts with the first customer already selected, and when an existing record is edited, confirming with an empty visitor field silently keeps the old visitor. A tablet that belongs to nobody, or has been handed back, therefore stays tied to the wrong person. Let the user remove the visitor in both the add and the edit dialog, with the mouse or the keyboard, and save the record without one. A stored visitor that the user has not removed must survive confirming.

The dialog treats the visitor as something that can only be replaced. When the confirm handler runs, it writes VisitorId only if lookUpEdit_visitor.EditValue is not null, and its comment says that otherwise the earlier value is kept. An empty lookup therefore means "leave it alone", and the user has no way to say "nobody".

The add constructor makes this more noticeable. As soon as at least one customer is offered, it sets the lookup to items[0].CustomerId. A user who registers a tablet that has no visitor yet ends up with the first customer on the record, simply because that customer comes first in the list.

The data already has a value for "no visitor". The edit constructor selects the stored visitor only when VisitorId is greater than zero, and its comment says that a zero leaves the lookup unselected. Writing 0 for a removed visitor therefore needs no new convention in this form, and such a record opens with an empty lookup the next time. Whether the code that saves the record accepts 0 still has to be checked, but a new record confirmed while no customer is offered probably carries that value already.

The tempting fix is to write 0 whenever EditValue is null. That is wrong in one case: the edit constructor also requires items.Count to be above zero before it selects anything. If no customer is offered at that moment, a record with visitor 7 opens with an empty lookup even though the user has removed nothing. Confirming would then wipe the 7. The form has to tell a removal apart from a lookup that was never filled, so I keep a flag, _VisitorCleared, which only a user action turns on.

For the user action itself I put a second button on the lookup, using the predefined delete kind and a tooltip. A separate button on the form would need designer work and layout space, and an artificial "none" row in the list would have to be mixed into the customers that come from the data source. A button inside the editor sits next to the value it removes and leaves the list as it is. I also set AllowNullInput to true, so that the control's own key combination for clearing is explicitly available to keyboard users.

Both routes have to end in the same state. An EditValueChanged handler sets the flag to whether the value is now null, which covers the keyboard and also resets the flag when the user picks a visitor again. The button handler sets EditValue to null and then sets the flag itself. That second step looks redundant, but it matters when the lookup is already empty: assigning null to a null value raises no change event, and without the explicit assignment the click would do nothing for the record whose list was empty.

The order in the constructors matters too. The setup runs after the initial selection, so selecting the first customer or the stored visitor does not pass through the new handler. It also runs once MyAndroidDevice refers to the right record, because the button's enabled state looks at the stored VisitorId. Both constructors call the same method, so the add and the edit dialog behave alike.

The button should be clickable only when there is something to remove. That is the case when the user has not already removed the visitor and either the lookup holds a value or the record still carries a positive VisitorId. The second half of that condition is what keeps the button usable for a record with visitor 7 and an empty customer list. The keyboard route cannot help there, since the editor's value is already null and does not change, so the button is the route for that case.

Two inputs show the difference. Take an edited record with VisitorId 7 while customers are offered, and let the user empty the lookup. Under the present lines EditValue is null, the assignment is skipped, and the record keeps 7. Under the new lines the flag is true, the new else branch runs, and VisitorId becomes 0.

Now take the same record while no customer is offered, and let the user confirm without touching the lookup. Under the present lines VisitorId stays 7. Under the new lines EditValue is null as well, but _VisitorCleared is still false, so neither branch runs and VisitorId again stays 7. If the user presses the new button first, the flag is true and confirming writes 0.

What does not change is the normal path. A non-null EditValue still goes through Convert.ToInt32 into VisitorId, and the add constructor still preselects the first customer when there is one. The new button handler ignores every button except its own, so the drop-down button keeps its usual role. The comment in the confirm handler has to change, because it would otherwise claim that an empty lookup always keeps the earlier value, and the file's opening comment should mention the extra button.

Tests should pin down four outcomes on confirming: a visitor removed from a record with 7 gives 0, an untouched empty lookup keeps 7, a removal followed by choosing customer 9 gives 9, and a new record whose preselected customer is removed ends with 0. The button's enabled state deserves a check as well, disabled after a removal and enabled again after a new choice. Clicking the new button while the drop-down list is open is worth trying by hand, because that depends on how the editor closes its popup.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for adding or editing a tablet record. The constructor that takes no argument
  * prepares a new AndroidDevicesDATA, while the constructor that takes one edits the given record,
- * and both fill the visitor lookup. The generate button derives an exchange key from the device ID
+ * and both fill the visitor lookup, which carries an extra button for removing the visitor. The
+ * generate button derives an exchange key from the device ID
  * and stamps the generation date and time on the record. Confirming copies the fields into
  * MyAndroidDevice and sets _Error, which FormClosing reads to decide whether the close goes
  * through.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors.Controls;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
 using Welvevik.MODEL.DapperDTO;
@@ -49,6 +51,7 @@
             {
                 lookUpEdit_visitor.EditValue = items[0].CustomerId;
             }
+            SetupVisitorClearing();
 
             textEdit_AndroidDeviceId.Select();
         }
@@ -72,6 +75,7 @@
             {
                 lookUpEdit_visitor.EditValue = _MyAndroidDevice.VisitorId;
             }
+            SetupVisitorClearing();
 
             textEdit_AndroidDeviceId.EditValue = MyAndroidDevice.AndroidDeviceId;
             textEdit_TabadolKey.EditValue = MyAndroidDevice.TabadolKey;
@@ -114,10 +118,16 @@
 
             MyAndroidDevice.AndroidDeviceId = Convert.ToString(textEdit_AndroidDeviceId.EditValue).Trim();
             MyAndroidDevice.TabadolKey = Convert.ToString(textEdit_TabadolKey.EditValue).Trim();
-            // With no visitor chosen, VisitorId keeps its earlier value.
+            // A visitor removed by the user is stored as zero, which the edit constructor reads as
+            // "none". A lookup that is empty for any other reason leaves VisitorId at its earlier
+            // value.
             if (lookUpEdit_visitor.EditValue != null)
             {
                 MyAndroidDevice.VisitorId = Convert.ToInt32(lookUpEdit_visitor.EditValue);
+            }
+            else if (_VisitorCleared)
+            {
+                MyAndroidDevice.VisitorId = 0;
             }
         }
         private void simpleButton_ProduceTabadolKey_Click(object sender, EventArgs e)
@@ -154,6 +164,56 @@
             _Error = false;
         }
 
+        /// <summary>
+        /// True once the user has removed the visitor. An empty lookup alone does not prove that,
+        /// because the lookup also stays empty when no customer is offered.
+        /// </summary>
+        private bool _VisitorCleared = false;
+        private EditorButton m_ClearVisitorButton;
+
+        /// <summary>
+        /// Adds the button that removes the visitor. The constructors call this after the initial
+        /// selection, so that selection is not handled as a change made by the user.
+        /// </summary>
+        private void SetupVisitorClearing()
+        {
+            m_ClearVisitorButton = new EditorButton(ButtonPredefines.Delete);
+            m_ClearVisitorButton.ToolTip = "حذف ویزیتور";
+            lookUpEdit_visitor.Properties.Buttons.Add(m_ClearVisitorButton);
+            // Lets the editor's own key combination clear the value as well.
+            lookUpEdit_visitor.Properties.AllowNullInput = DefaultBoolean.True;
+
+            lookUpEdit_visitor.ButtonClick += lookUpEdit_visitor_ButtonClick;
+            lookUpEdit_visitor.EditValueChanged += lookUpEdit_visitor_EditValueChanged;
+            UpdateClearVisitorButton();
+        }
+
+        private void UpdateClearVisitorButton()
+        {
+            // A stored visitor can be removed even when the lookup could not select it.
+            m_ClearVisitorButton.Enabled = !_VisitorCleared
+                && (lookUpEdit_visitor.EditValue != null || MyAndroidDevice.VisitorId > 0);
+        }
+
+        private void lookUpEdit_visitor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button != m_ClearVisitorButton)
+            {
+                return;
+            }
+
+            lookUpEdit_visitor.EditValue = null;
+            // Set here too, because an already empty lookup raises no EditValueChanged.
+            _VisitorCleared = true;
+            UpdateClearVisitorButton();
+        }
+
+        private void lookUpEdit_visitor_EditValueChanged(object sender, EventArgs e)
+        {
+            _VisitorCleared = lookUpEdit_visitor.EditValue == null;
+            UpdateClearVisitorButton();
+        }
+
         private void lookUpEdit_visitor_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var dropDown = sender as DevExpress.XtraEditors.LookUpEdit;
